An LLM request with a bad setting fails with whatever raw framework exception happens to surface, not with the LlmException that a failed provider request produces. It happens when the base URL lacks an http or https scheme, when the Ollama or OpenAI-style schema is not valid JSON, and when the API key cannot be put in a Bearer header. Each of these should end in an LlmException that says which setting is wrong and keeps the underlying exception where there is one. Requests that work today must be sent exactly as before, and nothing should go out when a setting is unusable.

When sending fails with an HttpRequestException, the client turns it into an LlmException reading "provider request failed" plus the detail. That is the shape in which a caller learns that a provider call went wrong. Mistakes in the request itself do not get this treatment. They raise other exception types, some while the message is being built and some when HttpClient looks at the address, and the HttpRequestException handler matches none of them.

The base URL is the easiest one to get wrong. Each protocol branch glues its path to the trimmed base URL and gives the resulting string to HttpRequestMessage. That constructor accepts relative text and unknown schemes, so a wrong setting often survives until the send. Take a base URL of localhost:11434 with the Ollama protocol. The string becomes localhost:11434/api/chat, which Uri reads as an absolute address whose scheme is localhost. HttpClient then refuses the scheme with a NotSupportedException. Someone who only forgot to type http:// gets a complaint about a scheme they never meant to write.

The schema has the same weakness in two branches. Ollama receives the parsed schema as its format and the OpenAI branch puts it inside response_format, and both call JsonNode.Parse directly on the text. If the schema is cut short, say {"type":"object" without its closing brace, Parse throws a JsonException. The caller sees a parser error with a position in it and no hint that the position refers to the schema, when it could just as well be a broken provider reply.

The third case is the Bearer key. AddBearer builds an AuthenticationHeaderValue from any key that is not empty, and that constructor throws a FormatException when the parameter contains a line break. A key pasted or read from a file with its trailing newline is an ordinary way to get there. The framework's text speaks of header values, so again the setting at fault goes unnamed.

The cheapest remedy would be one wide handler around building and sending that wraps NotSupportedException, InvalidOperationException, JsonException and FormatException alike. I don't want that. It would produce the right type but could not say which setting is bad, and it would also wrap genuine programming errors in the same types as if they were configuration mistakes. Checking each value at the point of use costs a little more code and gives a message that someone can act on.

For the address I add an Endpoint helper that takes the base URL and the path and returns a Uri. It insists on an absolute address and then on http or https. Both tests are needed. An empty base URL leaves just /api/chat, which is no absolute address on Windows but parses as a file address on Unix, so the absolute test alone would let it through there. I check the joined string and not the bare base URL, because the joined string is what gets sent, and a stray space after the host is harmless at the end of a base URL but not in front of a path.

With the helper, localhost:11434 gives an LlmException reading "provider base URL is not an absolute http or https address", raised before anything is sent. With http://localhost:11434 the helper returns the Uri for http://localhost:11434/api/chat, the same address the string leads to now. I leave the offending value out of the message on purpose: a base URL can carry user information or a token in its query, and error text tends to end up in logs.

For the schema I add ParseSchema, which both branches call. The truncated example now yields an LlmException that starts with "JSON schema of the request is not valid JSON", continues with the parser's own detail, and holds the JsonException as its inner exception. A valid schema yields the same node as before, so the body does not change. I also leave alone the odd case of a schema whose text is the literal null. Parse returns a null reference for it today and it will keep doing so; whether that deserves a refusal is a separate question.

AddBearer still does nothing for a null or empty key, so a local server without authentication keeps working. I narrow the catch to FormatException around the one statement that can raise it, and the message names the API key without repeating it. The framework text that I append describes the rule that was broken, not the key. I do not trim the key silently: that would send something other than what was configured, and the request is better refused with a clear reason.

The Anthropic branch gets the address check and nothing else. It adds its key with TryAddWithoutValidation, which does not throw the way the Bearer constructor does, so there is no raw exception to translate at that spot. A schema problem is only reported where the schema goes into the body, and I keep the parsing inside those two branches so that no request starts failing over a value its protocol does not use.

On the calling side little should move. The application bootstrapper, the CLI composition and the flow runtime factory all construct the client without arguments, and that stays possible. Code that handles LlmException will now see these three failures as well. Code that catches, say, a JsonException from this client to spot a bad schema would need to change, though that is probably nobody, and the original stays reachable through InnerException.

Tests should pin the exception type and the named setting for each case: a base URL without a scheme, an empty base URL, a truncated schema under both Ollama and the OpenAI format, and a key ending in a newline. The schema and key cases should also assert the inner exception type. None of these needs a listening server, since the failure comes before the send. One more test against a local stub should confirm that a valid base URL with a trailing slash still reaches the same path.

@@ -57,6 +57,7 @@
         }
         catch (HttpRequestException ex)
         {
+            // Settings that cannot be sent at all never get here: Build turns them down itself.
             throw new LlmException($"provider request failed: {ex.Message}", ex);
         }
     }
@@ -70,7 +71,7 @@
         switch (request.Protocol)
         {
             case LlmProtocol.AnthropicMessages:
-                message = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/messages");
+                message = new HttpRequestMessage(HttpMethod.Post, Endpoint(baseUrl, "/messages"));
                 if (!string.IsNullOrEmpty(request.ApiKey))
                 {
                     message.Headers.TryAddWithoutValidation("x-api-key", request.ApiKey);
@@ -93,7 +94,7 @@
 
                 break;
             case LlmProtocol.OllamaChat:
-                message = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/chat");
+                message = new HttpRequestMessage(HttpMethod.Post, Endpoint(baseUrl, "/api/chat"));
                 AddBearer(message, request.ApiKey);
                 AddChatMessages(messages, request);
                 body["messages"] = messages;
@@ -117,12 +118,12 @@
                 // Ollama takes the schema itself as the format.
                 if (request.JsonSchema is { } ollamaSchema)
                 {
-                    body["format"] = JsonNode.Parse(ollamaSchema);
+                    body["format"] = ParseSchema(ollamaSchema);
                 }
 
                 break;
             default:
-                message = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/chat/completions");
+                message = new HttpRequestMessage(HttpMethod.Post, Endpoint(baseUrl, "/chat/completions"));
                 AddBearer(message, request.ApiKey);
                 AddChatMessages(messages, request);
                 body["messages"] = messages;
@@ -144,7 +145,7 @@
                         ["json_schema"] = new JsonObject
                         {
                             ["name"] = "result",
-                            ["schema"] = JsonNode.Parse(openAiSchema),
+                            ["schema"] = ParseSchema(openAiSchema),
                         },
                     };
                 }
@@ -164,11 +165,55 @@
         return message;
     }
 
+    /// <summary>
+    /// The address a request goes to. The joined text is checked, not the base URL alone, since
+    /// that is what is sent. The message leaves the value out: a base URL can carry credentials.
+    /// </summary>
+    private static Uri Endpoint(string baseUrl, string path)
+    {
+        // "localhost:11434" parses as an absolute address with the scheme "localhost", and a bare
+        // path as a file address on Unix, so being absolute is not enough.
+        if (!Uri.TryCreate(baseUrl + path, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new LlmException("provider base URL is not an absolute http or https address");
+        }
+
+        return endpoint;
+    }
+
+    /// <summary>
+    /// The request's JSON schema as a node for the body. Text that does not parse is the
+    /// request's fault, not the provider's, and the message says so.
+    /// </summary>
+    private static JsonNode? ParseSchema(string schema)
+    {
+        try
+        {
+            return JsonNode.Parse(schema);
+        }
+        catch (JsonException ex)
+        {
+            throw new LlmException($"JSON schema of the request is not valid JSON: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Sets the Bearer key; without a key the request goes out unauthenticated.</summary>
     private static void AddBearer(HttpRequestMessage message, string? apiKey)
     {
-        if (!string.IsNullOrEmpty(apiKey))
+        if (string.IsNullOrEmpty(apiKey))
+        {
+            return;
+        }
+
+        try
         {
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+        }
+        catch (FormatException ex)
+        {
+            // Typically a line break that came along when the key was pasted or read from a file.
+            throw new LlmException($"provider API key cannot be sent as a Bearer header: {ex.Message}", ex);
         }
     }
 
